A job id that was never assigned is an empty GUID, yet job file handling accepts it like any other. Identifiers built from it all point into one all-zero directory, so input, output and logs of unrelated jobs could end up mixed there, and a later lookup could return them as if they belonged to a real job.

Treat an empty job id as no job. Looking up its directory or its input, output or log file should return null. Asking for a file identifier should fail with an ArgumentException naming the job id parameter. Real ids must behave as before.

The class comment states the layout: identifiers have the form "/{jobId}/{name}", and each job's input, output and log sit together in one directory named after its GUID. That scheme only separates jobs if every job brings its own id. Nothing in the present code checks that assumption, neither where identifiers are built nor where files and directories are looked up.

The id that breaks it is Guid.Empty. Guid is a value type, so a field nobody has set does not show up as null; it silently holds all zeros. A job object whose id was forgotten therefore hands over something that looks perfectly valid, and two such objects hand over the same thing. It is the one Guid value I can call invalid from the type alone, without knowing which jobs exist.

Take the lookup side first. GetDirectory passes jobId.ToString() straight to the overload that takes a string, so an empty id asks for a directory called 00000000-0000-0000-0000-000000000000. If nothing by that name exists, the documented outcome is null and no harm is done. If it does exist, the caller gets a real directory that belongs to no particular job. The three file lookups share this pattern: each builds an identifier from the id and passes it to GetFile.

The building side is where such a directory could come from. By the format in the comments, an empty id gives "/00000000-0000-0000-0000-000000000000/jobin.zip" for an input file. Whoever stores under that identifier puts the file in a place shared with every other unassigned job. I expect callers to use the identifiers for writing, which still has to be checked, but in any case the string is misleading the moment it is handed out.

The two sides deserve different answers. The lookups already have a way to say that there is nothing to return: their comments promise null when the file or directory could not be found. An empty id names no job, so null is the truthful result, and code that already copes with a missing job needs no new handling. Throwing there would turn a harmless query into a new failure for callers that only ask whether something is present.

An identifier method has no such answer in its contract. Returning null from it would only postpone the trouble until the string is used elsewhere, where the cause is harder to see. An ArgumentException that carries the parameter name jobId puts the failure next to the mistake. ArgumentNullException would be wrong, since a Guid is never null, and an out-of-range exception would suggest an ordering that ids do not have.

For the throwing check, GetFileIdentifier is the natural spot, because it takes both the id and the file name and is meant to serve all kinds of job file. One check there should cover the input, output and log identifiers together. The consequence is that the file lookups would start throwing too, as they call the identifier methods first. So GetInputFile, GetOutputFile and GetLogFile each need their own early return of null before the identifier is built. GetDirectory builds no identifier and needs the same early return in its own right.

I considered catching the exception inside the lookups instead, but using an exception for a condition that a single comparison can test is clumsy, and it could hide an ArgumentException raised for another reason. Replacing an empty id with a fresh one is worse still: the caller would never learn the new id and could not find its files again.

With the id 1b4e28ba-2fa1-11d2-883f-0016d3cca427, the example already in the comments, the comparison with Guid.Empty is false everywhere. The input identifier remains "/1b4e28ba-2fa1-11d2-883f-0016d3cca427/jobin.zip", and GetInputFile passes it to GetFile as it does today. With Guid.Empty, GetInputFile currently passes the all-zero identifier to GetFile; afterwards it returns null before anything is built. GetInputFileIdentifier with the same value ends in the ArgumentException instead of returning a string.

The documentation has to follow. The returns text of the four lookups should mention the empty id alongside the not-found case, and the class comment should explain why the lookups and the identifier methods differ, since that would otherwise look like an inconsistency. Signatures stay as they are, so the interface needs no change, though any wording there about results is worth checking. One visible effect remains: files that were already stored under the all-zero directory can no longer be reached through these methods. I accept that, because nobody can tell which job they belong to, and nothing on disk is touched.

A test should create an all-zero directory containing a jobin.zip under the base directory and then assert that GetDirectory and GetInputFile return null for Guid.Empty. Without those files on disk the assertion would probably pass today as well and prove nothing. The output and log lookups deserve the same treatment, each with its own file present. The three identifier methods should each be shown to throw with ParamName equal to jobId, and one ordinary id should be checked for its exact identifier string, so that the format is pinned as well.

@@ -9,6 +9,13 @@
     /// The identifiers have the form "/{jobId}/{name}". The three fixed names keep each job's
     /// input, output and log in one directory named after its GUID.
     /// </summary>
+    /// <remarks>
+    /// An empty GUID is the value of a job id that was never assigned, so it names no job.
+    /// The methods that look up a directory or a file treat it like a job that does not exist
+    /// and return null. The methods that build an identifier throw an
+    /// <see cref="ArgumentException"/> instead, because files stored under such an identifier
+    /// would share one directory with those of every other job without an id.
+    /// </remarks>
     public class JobFileManager : FileManager, IJobFileManager
     {
         public JobFileManager(DirectoryInfo baseDirectory)
@@ -20,9 +27,17 @@
         ///   Returns the directory for a given job id.
         /// </summary>
         /// <param name="jobId">The job id.</param>
-        /// <returns>The directory or null, if it could not be found.</returns>
+        /// <returns>
+        ///   The directory or null, if it could not be found or if the job id is empty.
+        /// </returns>
         public DirectoryInfo GetDirectory(Guid jobId)
         {
+            // An all-zero directory may exist, but it would not belong to any particular job.
+            if (jobId == Guid.Empty)
+            {
+                return null;
+            }
+
             return GetDirectory(jobId.ToString());
         }
 
@@ -30,9 +45,16 @@
         ///   Returns the input file for a given job id.
         /// </summary>
         /// <param name="jobId">The job id.</param>
-        /// <returns>The file or null, if it could not be found.</returns>
+        /// <returns>
+        ///   The file or null, if it could not be found or if the job id is empty.
+        /// </returns>
         public FileInfo GetInputFile(Guid jobId)
         {
+            if (jobId == Guid.Empty)
+            {
+                return null;
+            }
+
             var identifier = GetInputFileIdentifier(jobId);
             return GetFile(identifier);
         }
@@ -41,9 +63,16 @@
         ///   Returns the output file for a given job id.
         /// </summary>
         /// <param name="jobId">The job id.</param>
-        /// <returns>The file or null, if it could not be found.</returns>
+        /// <returns>
+        ///   The file or null, if it could not be found or if the job id is empty.
+        /// </returns>
         public FileInfo GetOutputFile(Guid jobId)
         {
+            if (jobId == Guid.Empty)
+            {
+                return null;
+            }
+
             var identifier = GetOutputFileIdentifier(jobId);
             return GetFile(identifier);
         }
@@ -52,9 +81,16 @@
         ///   Returns the log file for a given job id.
         /// </summary>
         /// <param name="jobId">The job id.</param>
-        /// <returns>The file or null, if it could not be found.</returns>
+        /// <returns>
+        ///   The file or null, if it could not be found or if the job id is empty.
+        /// </returns>
         public FileInfo GetLogFile(Guid jobId)
         {
+            if (jobId == Guid.Empty)
+            {
+                return null;
+            }
+
             var identifier = GetLogFileIdentifier(jobId);
             return GetFile(identifier);
         }
@@ -65,8 +101,20 @@
         /// <param name="jobId">The job id.</param>
         /// <param name="filename">The file name.</param>
         /// <returns>An identifier for a given job.</returns>
+        /// <exception cref="ArgumentException">
+        ///   The job id is empty and therefore does not refer to any job.
+        /// </exception>
         private string GetFileIdentifier(Guid jobId, string filename)
         {
+            // Every identifier is built here, so this check covers input, output and log alike.
+            // The lookup methods return null for an empty job id before they get this far.
+            if (jobId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The job id must not be empty.",
+                    "jobId");
+            }
+
             // Example: a job ID of 1b4e28ba-2fa1-11d2-883f-0016d3cca427 gives
             // "/1b4e28ba-2fa1-11d2-883f-0016d3cca427/jobin.zip". The Guid is formatted the same
             // way as in GetDirectory.
